The id registry for experience objects is built once, on first use, and is all or nothing. Two concrete subclasses sharing a JSON name, or an assembly whose types cannot all be loaded, break every id lookup for the rest of the process. Types from assemblies loaded afterwards are never recognised. Lookups and the count should include types loaded later. A type whose JSON name is missing or already taken should be skipped with a warning, the first type keeping the id, and loadable types should still register. Unknown ids must still warn and return null, and asking for the id of an unregistered subclass must still throw.

The registry fills two dictionaries, _IdTypeMap and _TypeIdMap, inside the static constructor of ExperienceObjectIds. It takes the assemblies loaded at that moment, calls GetTypes on each, and adds every concrete ExperienceObject subclass under the name that JsonTargetAttribute.GetJsonName returns. Nothing adds to the dictionaries after that, so the whole program lives with whatever that single pass produces.

That causes two separate problems. The first is fragility. Dictionary.Add throws on a key that is already present, so two subclasses that share a JSON name make the static constructor throw. The runtime does not retry a failed type initializer: every later use of the class raises TypeInitializationException. A null JSON name does the same through ArgumentNullException, and so does a GetTypes call that throws because one type in some unrelated assembly refers to a dependency that is absent.

The second problem is timing. An assembly that arrives after the first lookup is invisible for good. GetTypeById treats its ids as invalid, GetId throws KeyNotFoundException for its types, and GetCount leaves them out. Whether a type works therefore depends on whether something happens to touch the registry before or after its assembly loads, which is a poor thing for scene loading to depend on. ExperienceScene assigns _xObject from ExperienceObjectHelper.DeserializeObject with an object type string, and that call probably reaches GetTypeById, so an unrecognised id there most likely means an object that never appears.

I turn the pass into something that can run again cheaply. ScanNewAssemblies walks the loaded assemblies and uses a HashSet named _ScannedAssemblies to skip the ones it has handled. The static constructor calls it once, so first use still registers everything loaded so far. GetTypeById and GetId call it again only when the dictionary has no entry, and GetCount calls it every time, because a count has no miss that could tell me it is stale.

The obvious alternative is to subscribe to the AssemblyLoad event of the AppDomain. I prefer the scan on a miss. The event runs on whichever thread is loading, in the middle of the load, and calling GetTypes there can itself trigger further loads. Scanning on demand keeps reflection inside calls that actually need the answer, and a known id costs one dictionary lookup plus a lock. An unknown id now costs a walk over the assembly list, but each assembly has its types enumerated only once, so repeated bad ids stay modest.

Take two subclasses that both declare the JSON name "cube". Under the present lines the second _IdTypeMap.Add throws, and GetTypeById("cube") and GetTypeById("text") both fail with TypeInitializationException, although "text" has nothing wrong with it. Under the new lines the second type is skipped with a warning that carries its full name and "cube". GetTypeById("cube") returns the first type found, and GetTypeById("text") returns its own type.

Now take an id "panel" whose class sits in an assembly loaded after the first lookup. At present GetTypeById("panel") logs the invalid id warning and returns null, however often it is asked. With the new lines the first TryGetValue misses, the scan registers the new assembly, the second TryGetValue finds the type, and no warning is logged. An id that no loaded assembly defines still misses twice, logs the same warning and returns null.

For a clash I leave the losing type out of both dictionaries, not only out of _IdTypeMap. If it stayed in _TypeIdMap, GetId would hand out "cube" for it, and data written under that id would come back as the other class. Leaving it out means GetId throws KeyNotFoundException for exactly that type, which is loud and points at the culprit. Abstract subclasses keep throwing the same exception, since the scan never registers them.

GetLoadableTypes deals with assemblies that cannot be enumerated cleanly. A ReflectionTypeLoadException carries the types that did load, with null in place of the others, so I filter out the nulls and keep the rest. Any other exception from GetTypes gives an empty array. This matters more now than before: the scan also runs during ordinary lookups, and an awkward assembly loaded late must not turn a lookup that returns null today into one that throws. Both cases log the assembly name.

An assembly is marked as scanned before its types are read, so a broken one is neither retried nor reported on every miss. The price is that types which fail to load the first time stay missing even if their dependency turns up later, and types emitted into a dynamic assembly after its scan are not noticed. I accept both, since rescanning would repeat the warnings and the work on every unknown id.

Because the dictionaries can now grow after initialization, concurrent reads are no longer safe on their own. At present the runtime guarantees that the static constructor finishes before any other thread gets in, and nothing writes afterwards. I add _ScanLock and take it in GetCount, GetId and GetTypeById around both the lookup and the possible scan. The static constructor needs no lock, as the same runtime guarantee still covers it. The invalid id warning in GetTypeById is logged after the lock is released.

Some behaviour has to stay put. A null id still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does, and it does so before any scan. The null and non-subclass checks in GetId come ahead of the lock and are untouched. One thing still has to be checked: whether JsonTargetAttribute.GetJsonName returns null or throws for a class without the attribute. A null is handled, but an exception would still escape the scan, as it escapes the static constructor today.

A test should load an assembly with a concrete subclass after the first lookup and check that its id, its type and the count all come through. Another should have two subclasses share a name and assert that the first resolves, that unrelated ids resolve, and that GetId throws for the second. I would also pin the unknown id returning null, the null id throwing, and GetId throwing for an abstract subclass, since those are the results callers may already rely on.

@@ -45,6 +45,7 @@
 
 	/// <summary>
 	/// Veer experience object id.
+	/// Maps JSON names to types and back, including types from assemblies loaded after first use.
 	/// </summary>
 	public static class ExperienceObjectIds
 	{
@@ -52,19 +53,37 @@
 		private static readonly Dictionary<string, Type> _IdTypeMap = new Dictionary<string, Type>();
 		// Type-Id映射表, 构造
 		private static readonly Dictionary<Type, string> _TypeIdMap = new Dictionary<Type, string>();
-
-		/// <summary>
-		/// Runs once on first use and scans every loaded assembly. Two concrete ExperienceObject
-		/// subclasses with the same JSON name make Dictionary.Add throw here, and the type
-		/// initializer then fails for every later call.
+		// Assemblies that were scanned already, each one is scanned only once
+		private static readonly HashSet<Assembly> _ScannedAssemblies = new HashSet<Assembly>();
+		// Guards the collections above, which can still grow after the static constructor ran
+		private static readonly object _ScanLock = new object();
+
+		/// <summary>
+		/// Runs once on first use and registers the types of every assembly loaded so far.
+		/// Assemblies loaded later are picked up when a lookup misses or the types are counted.
 		/// </summary>
 		static ExperienceObjectIds()
+		{
+			ScanNewAssemblies();
+		}
+
+		/// <summary>
+		/// Registers the types of every loaded assembly that was not scanned before.
+		/// Callers other than the static constructor must hold _ScanLock.
+		/// </summary>
+		private static void ScanNewAssemblies()
 		{
 			// 反射获得所有的VeerExperienceObject子类
 			Assembly[] _assemblies = AppDomain.CurrentDomain.GetAssemblies();
 			foreach (Assembly _a in _assemblies)
 			{
-				Type[] _types = _a.GetTypes();
+				// Add returns false for an assembly that is in the set already
+				if (!_ScannedAssemblies.Add(_a))
+				{
+					continue;
+				}
+
+				Type[] _types = GetLoadableTypes(_a);
 				foreach (Type _t in _types)
 				{
 					// 该类必须是VeerExperienceObject的子类并且不能是抽象类（不可被实例化）
@@ -72,6 +91,13 @@
 					{
 						// 该类的id必须从它的JsonTargetAttribute中获取
 						string _jsonName = JsonTargetAttribute.GetJsonName(_t);
+						// The first type keeps the id. The other one stays out of both maps, so that
+						// GetId never returns an id that belongs to a different type.
+						if (_jsonName == null || _IdTypeMap.ContainsKey(_jsonName))
+						{
+							BelnoRex.LogWarning("Skipped type " + _t.FullName + ", JSON name missing or already taken : " + _jsonName);
+							continue;
+						}
 						// 将 类型-Id 添加到字典中
 						_IdTypeMap.Add(_jsonName, _t);
 						_TypeIdMap.Add(_t, _jsonName);
@@ -81,12 +107,38 @@
 		}
 
 		/// <summary>
+		/// Returns the types of the assembly that can be loaded, which may be none.
+		/// </summary>
+		private static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				BelnoRex.LogWarning("Some types failed to load from assembly : " + assembly.FullName);
+				// Types holds null for each type that failed to load
+				return e.Types.Where(_t => _t != null).ToArray();
+			}
+			catch (Exception)
+			{
+				BelnoRex.LogWarning("Could not read types from assembly : " + assembly.FullName);
+				return Type.EmptyTypes;
+			}
+		}
+
+		/// <summary>
 		/// Gets the count.
 		/// </summary>
 		/// <returns>The count.</returns>
 		public static int GetCount()
 		{
-			return _TypeIdMap.Count;
+			lock (_ScanLock)
+			{
+				ScanNewAssemblies();
+				return _TypeIdMap.Count;
+			}
 		}
 
 		/// <summary>
@@ -107,9 +159,16 @@
 				return null;
 			}
 
-			// The indexer throws KeyNotFoundException for an abstract subclass or one from an
-			// assembly loaded after the static constructor ran.
-			return _TypeIdMap[objectType];
+			lock (_ScanLock)
+			{
+				if (!_TypeIdMap.ContainsKey(objectType))
+				{
+					ScanNewAssemblies();
+				}
+				// The indexer throws KeyNotFoundException for an abstract subclass or one that was
+				// skipped because its JSON name is missing or already taken.
+				return _TypeIdMap[objectType];
+			}
 		}
 
 		/// <summary>
@@ -119,14 +178,23 @@
 		/// <param name="id">Identifier.</param>
 		public static Type GetTypeById(string id)
 		{
-			// A null id makes ContainsKey throw ArgumentNullException; it is not reported as an
-			// invalid id.
-			if (!_IdTypeMap.ContainsKey(id))
+			Type _type;
+			lock (_ScanLock)
+			{
+				// A null id makes TryGetValue throw ArgumentNullException; it is not reported as an
+				// invalid id.
+				if (!_IdTypeMap.TryGetValue(id, out _type))
+				{
+					ScanNewAssemblies();
+					_IdTypeMap.TryGetValue(id, out _type);
+				}
+			}
+
+			if (_type == null)
 			{
 				BelnoRex.LogWarning("InValid VeerExperienceObject Id : " + id);
-				return null;
-			}
-			return _IdTypeMap[id];
+			}
+			return _type;
 		}
 	}
 
